Exporting readings, alarms or events from the agent can keep the form waiting for up to 500 seconds, and nothing lets the user stop an export once it has started. Closing the form or pressing a cancel button would still leave the request running until the server answers or the timeout fires. The three export calls should accept an optional cancellation from the caller that stops both the download and the copy into the target stream. Existing two-argument calls must behave exactly as today: same routes, same request body, same timeout, same exceptions.

Each of the three public export methods, OdczytyHistoria_GetToStream, Alarmy_GetToStream and Zdarzenia_GetToStream, repeats the same body. It builds an AlarmForExportParametersViewModel from excelCmd.StartDate and excelCmd.EndDate and creates a fresh HttpClient. It sets Timeout to new TimeSpan(0, 0, 500), tries to add the Content-Type header and POSTs the serialized body to this.endpointUrl plus a hard-coded route. It then calls EnsureSuccessStatusCode and copies the response stream into the caller's stream with CopyToAsync. A catch block calls ex.ToString() and rethrows. The routes differ, and so do the comments, which sit only in the first method. Every other line is the same.

None of these calls take a CancellationToken. PostAsync is called with only the URL and the content, and CopyToAsync only with the target stream. The comment in the first method states the consequence: PostAsync buffers the whole response before it returns, so the 500-second limit covers the full download. Once an export starts, the only ways out are a finished response, an error, or 8 minutes 20 seconds of waiting. In a WinForms application the form awaits these calls, so a user who changes their mind can do nothing. If the form closes, the request keeps running in the background and holds an HttpClient and a growing buffer until it ends.

The fix is to accept a CancellationToken and pass it to the two places that can wait. HttpClient.PostAsync has an overload that takes a token, and with the default completion option the token covers buffering the content too. So a cancel during the download ends the request. Stream.CopyToAsync has an overload that takes a buffer size and a token. I use 81920, the size the one-argument overload uses by default, so the copy behaves the same apart from observing the token. I keep that number in a named constant so the reason for it is clear.

Wiring a token into three identical bodies would add the same parameter to three PostAsync calls and three CopyToAsync calls and keep the duplication. I would rather fold the shared flow into one private routine that takes the route, the command, the target stream and the token. Each public method then becomes a one-line forward that supplies its route. The three routes become private constants. Their string values stay exactly "/api/odczyty/get-export", "/api/alarmy/get-export" and "/api/zdarzenia/get-export", because the agent's API depends on them. The timeout of 500 seconds also becomes a named constant, and the helper still builds new TimeSpan(0, 0, ExportTimeoutSeconds), so the value is unchanged.

The token goes in as an optional last parameter with a default value. The program creates an AgentClient from ApiServerBaseUrl and awaits each export method with two arguments, excelCmd and streamToWriteTo. Those calls still compile and, with the default token, can never be cancelled, which matches today. The class is internal, so only this assembly is affected, and it is rebuilt together.

The public methods no longer need to be async. They return the helper's Task directly. This changes nothing a caller can see, because the helper is async itself and builds the view model inside its own body. A null excelCmd therefore still surfaces as a NullReferenceException when the returned task is awaited, not synchronously at the call, as it does now.

I considered switching PostAsync to HttpCompletionOption.ResponseHeadersRead so the body streams straight into the target instead of being buffered first. That would be a nice memory win, but it changes what the timeout covers. HttpClient.Timeout would then stop applying once the headers arrive, and a stalled download could hang indefinitely. The task asks for the same timeout semantics, so I keep the buffered request and only add the token. For the same reason I do not replace Timeout with a CancellationTokenSource using CancelAfter. HttpClient already links its timeout with the caller's token internally, and keeping Timeout leaves the timeout exception exactly as today.

Exceptions stay as they are for the default token: network errors, the timeout's TaskCanceledException, and the HttpRequestException from EnsureSuccessStatusCode all propagate unchanged. I keep the try/catch with ex.ToString() and throw in the helper because it matches the file's style, and a bare rethrow does not alter the stack trace. With a real token that gets cancelled, the caller sees an OperationCanceledException, or the TaskCanceledException that derives from it, from whichever step was running. The caller can tell this apart from the timeout by checking the exception's CancellationToken or its own token's IsCancellationRequested. I do not wrap either case in a new exception type, since that would change what existing callers catch.

The target stream is still owned by the caller and never disposed here. A cancel that lands during CopyToAsync can leave part of the export written, just as a failed copy can today. The first method's summary already warns about partial data on failure. I extend it to mention cancellation and the exception that results, so the form knows to discard or truncate the file it was writing.

The private PostAsync helper, Deserialize and the slash helpers stay untouched. PostAsync deliberately swallows every failure into IsSuccess false and concatenates with TrimStartingSlash. The export path uses plain concatenation, as the field comment says: the routes start with a slash and are appended to endpointUrl directly. Merging the two code paths would change how URLs are built for one of them, which is not part of this work.

The file header describes each export method as building the body and posting it itself. After the change they hand their route to one shared routine, so I reword that paragraph and add a sentence about the optional cancellation. The comment on the endpointUrl field stays true, because the helper still appends the route with no separator.

Take Alarmy_GetToStream(cmd, stream) with no token, against a base of "http://agent:5000". Today it posts {"DateMin":…,"DateMax":…} to "http://agent:5000/api/alarmy/get-export" with a 500-second timeout and copies the buffered body into stream. After the change, the call forwards AlarmyExportRoute to the helper with a default token. The helper posts the same JSON to the same URL with the same timeout and copies the same bytes at the stream's current position.

Now take Zdarzenia_GetToStream(cmd, stream, cts.Token) where the user cancels while the server is still sending. Today there is no such overload, and the call would simply run until the body was complete or 500 seconds had passed. With the token, PostAsync stops buffering and throws an OperationCanceledException. Nothing has been written to stream, because the copy never started. If the cancel lands during the copy instead, the exception comes from CopyToAsync and stream holds the chunks written so far.

A test should pin down four things. The three methods with two arguments post to their original routes with the original body and write identical bytes. A token that is already cancelled before the call throws an OperationCanceledException and leaves the target stream empty. A cancel during the copy stops it and leaves the stream open. A non-success status still throws HttpRequestException whether or not a token is supplied.

@@ -1,9 +1,11 @@
 /*
  * Downloads export files from the agent's web API and streams them into a stream supplied by the
- * caller. Each of the three export methods builds a date-range body from an ExportToExcelCmd and
- * POSTs it as JSON to its own route under the base URL given to the constructor. It then copies
- * the response body into the target stream. Every call creates and disposes its own HttpClient, so
- * calls share no connection state. The private helpers cover a POST that returns the raw text with
+ * caller. Each of the three export methods hands its own route to one shared routine, which
+ * builds a date-range body from an ExportToExcelCmd, POSTs it as JSON to that route under the base
+ * URL given to the constructor and copies the response body into the target stream. An optional
+ * CancellationToken lets the caller abandon an export while it downloads or copies. Every call
+ * creates and disposes its own HttpClient, so calls share no connection state. The private
+ * helpers cover a POST that returns the raw text with
  * a success flag instead of throwing, slash trimming and padding on paths, and parsing JSON text
  * into a CmsApiResponse.
  */
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrovio.CMS.WebApi;
 
@@ -26,6 +29,20 @@
         /// </summary>
         private string endpointUrl;
 
+        private const string OdczytyExportRoute = "/api/odczyty/get-export";
+        private const string AlarmyExportRoute = "/api/alarmy/get-export";
+        private const string ZdarzeniaExportRoute = "/api/zdarzenia/get-export";
+
+        /// <summary>
+        /// Seconds each export request may take, covering the full buffered download.
+        /// </summary>
+        private const int ExportTimeoutSeconds = 500;
+
+        /// <summary>
+        /// Same buffer size that Stream.CopyToAsync uses when none is given.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         public AgentClient(string agentUrl)
         {
             this.endpointUrl = agentUrl;
@@ -33,11 +50,39 @@
 
         /// <summary>
         /// The body carries only the date range. Any failure propagates to the caller: a network
-        /// error, the timeout, or a non-success status raised by EnsureSuccessStatusCode. The
-        /// target stream stays open and belongs to the caller, and it may hold partial data if the
-        /// copy fails midway.
-        /// </summary>
-        public async Task OdczytyHistoria_GetToStream(ExportToExcelCmd excelCmd, Stream streamToWriteTo)
+        /// error, the timeout, or a non-success status raised by EnsureSuccessStatusCode.
+        /// Cancelling the token ends the request or the copy with an OperationCanceledException.
+        /// The target stream stays open and belongs to the caller, and it may hold partial data if
+        /// the copy fails or is cancelled midway.
+        /// </summary>
+        public Task OdczytyHistoria_GetToStream(ExportToExcelCmd excelCmd, Stream streamToWriteTo, CancellationToken cancellationToken = default)
+        {
+            return PostExportToStreamAsync(OdczytyExportRoute, excelCmd, streamToWriteTo, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same flow as OdczytyHistoria_GetToStream, posting to the alarmy export route.
+        /// </summary>
+        public Task Alarmy_GetToStream(ExportToExcelCmd excelCmd, Stream streamToWriteTo, CancellationToken cancellationToken = default)
+        {
+            return PostExportToStreamAsync(AlarmyExportRoute, excelCmd, streamToWriteTo, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same flow as OdczytyHistoria_GetToStream, posting to the zdarzenia export route.
+        /// </summary>
+        public Task Zdarzenia_GetToStream(ExportToExcelCmd excelCmd, Stream streamToWriteTo, CancellationToken cancellationToken = default)
+        {
+            return PostExportToStreamAsync(ZdarzeniaExportRoute, excelCmd, streamToWriteTo, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared flow of the export methods: posts the date range from excelCmd as JSON to route
+        /// appended directly to endpointUrl and copies the response body into streamToWriteTo.
+        /// The token is passed to both the request and the copy, so a cancelled export stops
+        /// without waiting for the response or the timeout.
+        /// </summary>
+        private async Task PostExportToStreamAsync(string route, ExportToExcelCmd excelCmd, Stream streamToWriteTo, CancellationToken cancellationToken)
         {
             var vw = new AlarmForExportParametersViewModel()
             {
@@ -50,86 +95,19 @@
                 using (HttpClient httpClient = new HttpClient())
                 {
                     // 500 seconds, that is 8 minutes 20 seconds. PostAsync buffers the whole
-                    // response before it returns, so this limit covers the full download.
-                    httpClient.Timeout = new TimeSpan(0, 0, 500);
+                    // response before it returns, so this limit covers the full download. The
+                    // caller's token can end the request earlier.
+                    httpClient.Timeout = new TimeSpan(0, 0, ExportTimeoutSeconds);
                     httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
 
-                    var httpResponse = await httpClient.PostAsync(this.endpointUrl + "/api/odczyty/get-export", new StringContent(JsonSerializer.Serialize(vw), Encoding.UTF8, "application/json"));
+                    var httpResponse = await httpClient.PostAsync(this.endpointUrl + route, new StringContent(JsonSerializer.Serialize(vw), Encoding.UTF8, "application/json"), cancellationToken);
                     httpResponse.EnsureSuccessStatusCode();
 
                     using (var streamToReadFrom = await httpResponse.Content.ReadAsStreamAsync())
                     {
                         // Writes at the target stream's current position, from the start of the
-                        // buffered response body.
-                        await streamToReadFrom.CopyToAsync(streamToWriteTo);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OdczytyHistoria_GetToStream, posting to the alarmy export route.
-        /// </summary>
-        public async Task Alarmy_GetToStream(ExportToExcelCmd excelCmd, Stream streamToWriteTo)
-        {
-            var vw = new AlarmForExportParametersViewModel()
-            {
-                DateMin = excelCmd.StartDate,
-                DateMax = excelCmd.EndDate
-            };
-
-            try
-            {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.Timeout = new TimeSpan(0, 0, 500);
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
-
-                    var httpResponse = await httpClient.PostAsync(this.endpointUrl + "/api/alarmy/get-export", new StringContent(JsonSerializer.Serialize(vw), Encoding.UTF8, "application/json"));
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    using (var streamToReadFrom = await httpResponse.Content.ReadAsStreamAsync())
-                    {
-                        await streamToReadFrom.CopyToAsync(streamToWriteTo);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OdczytyHistoria_GetToStream, posting to the zdarzenia export route.
-        /// </summary>
-        public async Task Zdarzenia_GetToStream(ExportToExcelCmd excelCmd, Stream streamToWriteTo)
-        {
-            var vw = new AlarmForExportParametersViewModel()
-            {
-                DateMin = excelCmd.StartDate,
-                DateMax = excelCmd.EndDate
-            };
-
-            try
-            {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.Timeout = new TimeSpan(0, 0, 500);
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
-
-                    var httpResponse = await httpClient.PostAsync(this.endpointUrl + "/api/zdarzenia/get-export", new StringContent(JsonSerializer.Serialize(vw), Encoding.UTF8, "application/json"));
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    using (var streamToReadFrom = await httpResponse.Content.ReadAsStreamAsync())
-                    {
-                        await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                        // buffered response body. The copy also observes the token.
+                        await streamToReadFrom.CopyToAsync(streamToWriteTo, CopyBufferSize, cancellationToken);
                     }
                 }
             }
